VehicleMovementManager splits the parallel part of the movement pass into one fixed, contiguous chunk per worker. If the expensive movers sit next to each other in the list, one worker carries nearly all of the load while the others go idle, and anything waiting for the pass waits for that one worker.

We want an inspector setting that lets workers take movers a few at a time, so that whoever is free picks up what is left. It should not start more workers than there are portions of work. With the setting untouched, the split must stay as it is today.

The parallel part of the pass decides up front who does what. Update derives a worker count from the number of movers, divides the list into equal shares of `_vehiclesPerThread`, and each worker computes its own start from its thread number. Once a worker has walked its share it is finished, whatever state the others are in. The pass as a whole ends only when the last worker is done, because the wait handle is set by whichever one finishes last.

That split is even in the number of movers, not in the cost of moving them. The list is filled in vehicle order, and nothing in the division knows whether a given `ParallelFixedUpdate` is cheap or dear. Neighbouring vehicles are probably often alike, for instance a group that is parked next to a group that is driving, so expensive movers can easily land in the same share. The gap is that an idle worker has no way to help a busy one.

Take 60 movers with the defaults of 25 desired vehicles per thread and at most 8 threads. The count comes to 3 workers and `_vehiclesPerThread` to 20. Suppose the first 20 movers cost ten units each and the other 40 cost one unit. Worker 0 then has 200 units of work and the other two have 20 each, so the pass lasts 200 units although the total is only 240 and three workers could ideally share it in 80.

With a batch size of 5 the same list becomes 12 batches, four of them costing 50 units and eight costing 5. If the three workers start together, each takes an expensive batch, one of them then takes the fourth, and the other two work through the cheap ones. That ends at about 100 units instead of 200. These are idealised numbers that ignore the cost of claiming, but they show where the gain comes from.

One alternative is simply to lower `desiredVehiclesPerThread`, so that there are more and smaller shares. That does not solve it: the number of workers is capped by `maxThreadCount`, and with 300 movers the cap already gives 8 shares of 38. Raising the cap as well asks the thread pool for more work items than there are probably cores to run them. Sorting movers by cost is another route, but it needs a cost estimate that the manager does not have. Claiming from a shared position needs no estimate at all, since a slow batch just means its worker comes back later.

So I add a public `vehiclesPerBatch` beside the two existing tuning fields. It defaults to zero, and zero or less means the fixed split. I keep that as the default because batches bring an interlocked operation per claim and spread neighbouring movers over different workers, and whether that pays off depends on the scene. In the fixed mode each worker still starts at `threadId * _vehiclesPerThread` and stops at the same clamped end; the loop itself only moves into a helper that both modes share.

The claim is a single `Interlocked.Add` on `_nextMoverIndex`. It returns the position after the batch, so subtracting the batch size gives a start that no other worker can also receive. A worker stops when its start is at or beyond the list count. With 60 movers and a batch size of 7, the ninth batch starts at 56 and the clamp in the helper limits it to the last four movers; the next claim gets 63 and returns. Every index is therefore handed out exactly once.

The option is public and editable while the game runs, so workers should not read it directly. Update copies it into `_batchSize` when it sets up the pass, and it clamps the copy to the range from zero to the mover count. The upper clamp matters for more than tidiness: every worker pushes the position past the end once before it stops, and with an absurdly large batch size several such additions could overflow the integer and produce a negative start. Clamped, the overshoot is at most one list length per worker.

Large batches also make some workers pointless. With 60 movers and a batch size of 30 there are two batches, and a third worker would be queued only to find nothing. I lower `_runningThreadCount` to the number of batches in that case. This has to happen before the queueing loop, which takes its end from that field and relies on the count being final before any work starts. A batch size of 1000 for 300 movers becomes 300, which leaves one batch and one worker.

Failures behave a little differently in the new mode. If a work item cannot be queued, its fixed chunk goes without an update in that pass, whereas batches stay available to the workers that did start. If a mover throws, the rest of its batch is skipped and that worker stops claiming, but the others carry on with what is unclaimed. Only if every worker stops this way do later batches go without an update. The worker body stays inside the same try with its finally, so I do not touch how a failing worker is counted.

What deserves checking is whether any mover depends on its neighbours being updated by the same worker. `WaypointMover` scales its speed and movement by the manager's `deltaTime`, which both modes leave alone, and I know of nothing that depends on order. Chunk boundaries can already move when the number of vehicles changes, so such a dependency would probably be fragile today as well. Still, batches create many more boundaries, which is one more reason to keep the setting opt-in.

A test should use movers that count their own calls. With the setting at zero, 60 movers must each be updated once, in three ranges of 20. With batch sizes of 1, 7, 30 and 1000 each mover must again be updated exactly once per pass, and the wait must return afterwards. A batch size of 30 should queue two workers and 1000 only one. A negative value should behave like zero. One slow mover at the head of the list, with a batch size of 1, is a good check that the remaining movers are finished by the other workers in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Advances every vehicle's mover each frame, once the world is ready. Each mover's SyncUpdate runs
- * on the main thread, and ParallelFixedUpdate is spread over thread-pool workers in contiguous
- * chunks. _parallelUpdateWaitHandle is reset when a pass starts and set by whichever worker
+ * on the main thread, and ParallelFixedUpdate is spread over thread-pool workers, either in one
+ * contiguous chunk per worker or, when vehiclesPerBatch is set, in batches that the workers claim
+ * as they go. _parallelUpdateWaitHandle is reset when a pass starts and set by whichever worker
  * finishes last, found through an interlocked countdown. WaitParallelUpdate lets other code block
  * until that point.
  */
@@ -16,6 +17,12 @@
         public int desiredVehiclesPerThread = 25;
         public int maxThreadCount = 8;
 
+        /// <summary>
+        /// How many movers a worker claims at a time. Small batches even out the load when expensive
+        /// movers sit next to each other. Zero or less gives every worker one fixed chunk.
+        /// </summary>
+        public int vehiclesPerBatch = 0;
+
         [HideInInspector]
         public float deltaTime;
 
@@ -35,6 +42,10 @@
         private WaitCallback _updateThreadCallback;
         private int _vehiclesPerThread;
         private int _runningThreadCount;
+        // Batch size of the current pass, or zero when every worker has one fixed chunk.
+        private int _batchSize;
+        // Index of the first mover that no worker has claimed yet. Only used with batches.
+        private int _nextMoverIndex;
 
         private bool _wordReady;
 
@@ -75,11 +86,21 @@
 
             movingMoverAmount = 0;
 
-            // Example: 60 movers give min(ceil(2.4), 8) = 3 threads of 20 each. 300 movers give 8
-            // threads of 38, and the last thread takes the remaining 34.
+            // Example with fixed chunks: 60 movers give min(ceil(2.4), 8) = 3 threads of 20 each.
+            // 300 movers give 8 threads of 38, and the last thread takes the remaining 34.
             _runningThreadCount = Mathf.Min(Mathf.CeilToInt((float)_movers.Count / desiredVehiclesPerThread), maxThreadCount);
             _vehiclesPerThread = Mathf.CeilToInt((float)_movers.Count / _runningThreadCount);
 
+            // Copied once per pass, so all workers use the same size even if the option is edited
+            // meanwhile. The upper clamp keeps _nextMoverIndex from overflowing.
+            _batchSize = Mathf.Clamp(vehiclesPerBatch, 0, _movers.Count);
+            _nextMoverIndex = 0;
+            if (_batchSize > 0)
+            {
+                // 60 movers in batches of 30 make 2 batches, so a third thread would find no work.
+                _runningThreadCount = Mathf.Min(_runningThreadCount, Mathf.CeilToInt((float)_movers.Count / _batchSize));
+            }
+
             // grow lazily
             if (_threadStates == null || _threadStates.Length < maxThreadCount)
             {
@@ -91,14 +112,15 @@
             }
 
             // The count is set before any work is queued, so it can only reach zero after every
-            // chunk has finished.
+            // worker has finished.
             for (int i = 0, end = _runningThreadCount; i < end; i++)
             {
                 var state = _threadStates[i];
                 state.threadNumber = i;
 
-                // A chunk that could not be queued counts as finished, and if it was the last one
-                // the pass is completed here.
+                // A worker that could not be queued counts as finished, and if it was the last one
+                // the pass is completed here. Its fixed chunk is skipped, but batches stay
+                // available to the other workers.
                 if (!ThreadPool.QueueUserWorkItem(_updateThreadCallback, state))
                 {
                     if (Interlocked.Decrement(ref _runningThreadCount) == 0)
@@ -115,16 +137,14 @@
             int threadId = threadState.threadNumber;
             try
             {
-                // Each worker covers [threadId * _vehiclesPerThread, end), clamped to the list
-                // size.
-                int start = threadId * _vehiclesPerThread;
-                int end = Mathf.Min(start + _vehiclesPerThread, _movers.Count);
-
-                for (int i = start; i < end; i++)
-                {
-                    var mover = _movers[i];
-
-                    mover.ParallelFixedUpdate();
+                if (_batchSize > 0)
+                {
+                    UpdateClaimedBatches(_batchSize);
+                }
+                else
+                {
+                    // Each worker covers one chunk that starts at threadId * _vehiclesPerThread.
+                    UpdateMoverRange(threadId * _vehiclesPerThread, _vehiclesPerThread);
                 }
             }
             finally
@@ -135,6 +155,37 @@
                 {
                     OnAllUpdatesFinished();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims and updates batches until no unclaimed movers are left.
+        /// </summary>
+        private void UpdateClaimedBatches(int batchSize)
+        {
+            while (true)
+            {
+                // Add returns the index behind the claimed batch, so every start is handed out once.
+                int start = Interlocked.Add(ref _nextMoverIndex, batchSize) - batchSize;
+                if (start >= _movers.Count)
+                {
+                    return;
+                }
+
+                UpdateMoverRange(start, batchSize);
+            }
+        }
+
+        private void UpdateMoverRange(int start, int count)
+        {
+            // The last range can be shorter, so the end is clamped to the list size.
+            int end = Mathf.Min(start + count, _movers.Count);
+
+            for (int i = start; i < end; i++)
+            {
+                var mover = _movers[i];
+
+                mover.ParallelFixedUpdate();
             }
         }
 
